The flier's forward speed is divided by gg's fps_mode, but the rest of its behaviour still runs per frame. With fps_mode above 1 it slides toward gg, banks, fires its volleys and ends its hit flash too quickly for the distance it flies, so the same enemy is harder on one setting than on another. Make the sideways chase, the roll, the firing rhythm and the white flash keep the same pace relative to forward flight at every fps_mode. Play at fps_mode 1 must stay as it is, including five volleys of two bullets.

The flier sets its forward speed once in Start, as a random value from 0.4 to 0.8 divided by my_gg_script.fps_mode. The bullets get the same treatment, with 5 divided by fps_mode. So fps_mode is probably the ratio between the running frame rate and the rate the game was tuned for, and anything expressed per frame has to shrink as it grows. Forward flight and bullet speed respect that.

Nothing else in the movement and firing code does. The side step is the x gap divided by 15 and capped at 3, applied in full every frame. The roll slerps by 0.1 every frame. Both step and bullet_rel go up by one every frame, and the flash is consumed in a single frame. At fps_mode 2 all of these run twice as fast relative to forward flight, and at fps_mode 4 four times as fast.

A 30-unit gap shows the effect. At fps_mode 1 the flier slides 2 units in a frame. At fps_mode 2 it slides 2 units in the first frame and about 1.87 in the second, so roughly 3.87 units in the time that should give 2. With a 60-unit gap the cap applies, and it covers 6 units where 3 are meant. The player gets much less room to dodge sideways.

Firing has the same fault. The volleys come at steps 13, 26, 39, 52 and 65 whatever the mode. At fps_mode 1 the flier has advanced between 26 and 52 units by the last volley, depending on its random speed. At fps_mode 2 it has advanced only 13 to 26 units, because the forward speed is halved while the counter is not. The whole burst is squeezed into half the approach.

I want one unit that all of these share, and I call it a tick: one frame at fps_mode 1, and fps_mode frames otherwise. Start works out tick_share, the part of a tick that one frame covers, as 1f divided by fps_mode. All the existing tuning numbers, 15, 3, 13 and 70, then keep their meaning and simply read as per tick instead of per frame. None of them needs retuning.

Time.deltaTime would be the usual Unity answer, but it does not fit here. The forward speed and the bullet speed already rest on fps_mode, and a flier that chased by elapsed time while flying forward by frame would drift out of proportion whenever the frame rate dipped. Converting everything to elapsed time would also change the game at fps_mode 1. Following the convention the class already has is the smaller and safer move.

For the side step I apply the cap first and the share afterwards, so the limit stays 3 units per tick. At fps_mode 2 a 30-unit gap gives 1 unit in the first frame and about 0.97 in the second, 1.97 in all against 2 at fps_mode 1. The small difference comes from measuring the gap again halfway through. A 60-unit gap gives 1.5 units per frame, which is exactly 3 per tick while the cap holds.

The roll needs more care, because slerping by a fraction leaves a remainder that compounds. Two slerps of 0.05 close 0.0975 of the angle, not 0.1. I use 1 minus 0.9 raised to tick_share, which is about 0.0513 at fps_mode 2 and about 0.026 at fps_mode 4, so that a whole tick toward a fixed target leaves nine tenths of the angle in each case. It is worked out once in Start, so the power costs nothing per frame.

Close to gg, within 15 units, two slerps fight each other: one toward 30 degrees of bank and one back to level. Splitting them into finer steps shifts the balance slightly, from about 14.2 degrees at fps_mode 1 to about 14.6 at fps_mode 2. That is less than half a degree, and I accept it rather than design a different rule for the near zone.

The counters become floats. Multiplying the limits 13 and 70 by fps_mode and keeping integers would also work for whole modes, but the present test, bullet_rel == 13, breaks as soon as the count does not land exactly on the limit. I compare with >= and subtract 13 instead of resetting to zero, so any remainder carries over. With fps_mode 3 the additions of a third are rounded, and a volley may come a frame late, but the fifth is due at tick 65 and has ample room before 70.

At fps_mode 2 the volleys then fall on frames 26, 52, 78, 104 and 130, and the flier has covered the same 26 to 52 units by the last one. The flash follows the same idea: it starts at 1 and loses tick_share per frame, so it shows white for two frames at fps_mode 2 and still for one at fps_mode 1. The bullet scripts elsewhere only lower hp, which stays an int, so they need no change.

The steering today is two mirrored branches, each with its own test that the flier's z is greater than gg's, followed by a levelling test that repeats it. Scaling every copy separately invites a missed one. I fold them under a single z test with a signed gap, clamped to plus or minus 3. A step of a fifteenth of the gap never crosses gg's x at fps_mode 1 or above, so the second branch never acts after the first and merging them loses nothing. A gap of exactly zero still turns neither way and only levels out.

The two cannon shots are also copies of each other, so they share a small helper that takes the cannon position. The bullet speed itself does not change. The bullet raises anything under 2.5 to 2.5 in its own Start, so at fps_mode 4 the 1.25 it is handed still becomes 2.5. That floor belongs to the bullet, and I leave it alone and keep the remark about it beside the assignment.

A test should pin fps_mode 1 first: five volleys at frames 13, 26, 39, 52 and 65, a 2-unit slide from a 30-unit gap, and one white frame per hit. At fps_mode 2 it should see ten bullets by frame 130, none at frame 13, and a slide close to 2 units over two frames. It should also check that a flier level with gg or past it in z neither slides nor rolls. At fps_mode 1 the roll fraction can differ from 0.1 only by float rounding, so angles need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy flier. It moves along -forward and, while still ahead of gg in z, slides
  * sideways toward gg's x, banking into the turn and levelling out when close. For its first 70
- * frames it fires paired bullets. When hit it flashes white for one frame. When hp reaches zero it
+ * ticks it fires paired bullets. When hit it flashes white for one tick. A tick is one frame at
+ * fps_mode 1, and fps_mode frames otherwise. When hp reaches zero it
  * may drop a bonus, spawns wreck and explosion objects, and destroys itself. It also removes
  * itself once it is 50 units behind the camera.
  */
@@ -15,10 +16,15 @@
 	
 	private float speed;
 	
-	private int step;
+	// step, bullet_rel and flash are counted in ticks and change by tick_share each frame.
+	private float step;
 	
 	public GameObject shell;
-    private int bullet_rel;
+    private float bullet_rel;
+    
+    // The part of a tick that one frame covers, and the slerp fraction for the roll in one frame.
+    private float tick_share;
+    private float bank_share;
     
 	public int hp;
 	
@@ -37,7 +43,7 @@
     
     public GameObject bonus_creator;
     
-    private int flash;
+    private float flash;
 	private int pre_hp;
 	
 	private Shader light_shader;
@@ -77,6 +83,24 @@
 		// The base speed of 0.4 to 0.8 is divided by gg's fps_mode. With fps_mode 2 the range
 		// becomes 0.2 to 0.4.
 		speed = (0.4f + Random.value * 0.4f) /  my_gg_script.fps_mode;
+		
+		// A whole tick closes 0.1 of the roll, so it leaves 0.9 of it. Each frame leaves the
+		// matching root of 0.9, which is about 0.949 with fps_mode 2.
+		tick_share = 1f / my_gg_script.fps_mode;
+		bank_share = 1 - Mathf.Pow(0.9f, tick_share);
+	}
+
+	// Eases the roll toward the given angle in degrees by one frame's share.
+	private void bank(float roll){
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, roll), bank_share);
+	}
+
+	private void fire_bullet(Vector3 cannon_position){
+		my_bullet = Instantiate(shell, cannon_position, Quaternion.identity) as GameObject;
+		my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
+		// The speed is set right after Instantiate, before the bullet's Start runs. That Start
+		// raises anything below 2.5 to 2.5, so with fps_mode 4 the value 1.25 becomes 2.5.
+		my_bullet_script.speed = 5 / my_gg_script.fps_mode;
 	}
 
 	// Update is called once per frame
@@ -86,52 +110,33 @@
 		cannon_position1 = new Vector3(transform.position.x - 5, transform.position.y, transform.position.z - 20);
 		cannon_position2 = new Vector3(transform.position.x + 5, transform.position.y, transform.position.z - 20);
 	
-		step++;
+		step += tick_share;
 		transform.Translate(-Vector3.forward * speed);
 		
-		// The side step is the x gap divided by 15, capped at 3. A 30-unit gap moves 2 units per
-		// frame, and a 60-unit gap would give 4, so it is capped to 3.
-		float side_rel = Vector2.Distance(new Vector2(my_gg.transform.position.x, 0), new Vector2(transform.position.x, 0)) / 15;
-		if(side_rel > 3) side_rel = 3;
-		
-		// Steering only happens while the flier's z is greater than gg's. Moving toward +x slerps
-		// the roll toward -30 degrees, and the opposite case uses +30.
-		if(my_gg.transform.position.x > transform.position.x){
-			if(transform.position.z > my_gg.transform.position.z){
+		// Steering only happens while the flier's z is greater than gg's.
+		if(transform.position.z > my_gg.transform.position.z){
+			float gap = my_gg.transform.position.x - transform.position.x;
+			if(gap != 0){
+				// The side step is the x gap divided by 15, capped at 3. A 30-unit gap moves 2 units
+				// per tick, and a 60-unit gap would give 4, so it is capped to 3.
 				Vector3 tmp_pos = transform.position;
-				tmp_pos.x = transform.position.x + side_rel;
+				tmp_pos.x += Mathf.Clamp(gap / 15, -3f, 3f) * tick_share;
 				transform.position = tmp_pos;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -30), 0.1f);
+				// Moving toward +x rolls toward -30 degrees, and the opposite case uses +30.
+				bank(gap > 0 ? -30 : 30);
 			}
-		}
-		if(my_gg.transform.position.x < transform.position.x){
-			if(transform.position.z > my_gg.transform.position.z){
-				Vector3 tmp_pos = transform.position;
-				tmp_pos.x = transform.position.x - side_rel;
-				transform.position = tmp_pos;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 30), 0.1f);
-			}
-		}
-		// Within 15 units the step is under 1 per frame, and the roll eases back to level.
-		if(Vector2.Distance(new Vector2(my_gg.transform.position.x, 0), new Vector2(transform.position.x, 0)) < 15){
-			if(transform.position.z > my_gg.transform.position.z)
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), 0.1f);
+			// Within 15 units the step is under 1 per tick, and the roll eases back to level.
+			if(Mathf.Abs(my_gg.transform.position.x - transform.position.x) < 15) bank(0);
 		}
 		
-		// bullet_rel reaches 13 at steps 13, 26, 39, 52 and 65. That makes five volleys of two
-		// bullets before firing stops at step 70.
+		// bullet_rel reaches 13 at ticks 13, 26, 39, 52 and 65. That makes five volleys of two
+		// bullets before firing stops at tick 70. Any remainder carries over to the next volley.
 		if(step < 70){
-			bullet_rel++;
-			if(bullet_rel == 13){
-			my_bullet = Instantiate(shell, cannon_position1, Quaternion.identity) as GameObject;
-			my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-			// The speed is set right after Instantiate, before the bullet's Start runs. That Start
-			// raises anything below 2.5 to 2.5, so with fps_mode 4 the value 1.25 becomes 2.5.
-			my_bullet_script.speed = 5 / my_gg_script.fps_mode;
-			my_bullet = Instantiate(shell, cannon_position2, Quaternion.identity) as GameObject;
-			my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-			my_bullet_script.speed = 5 / my_gg_script.fps_mode;
-			bullet_rel = 0;
+			bullet_rel += tick_share;
+			if(bullet_rel >= 13){
+				bullet_rel -= 13;
+				fire_bullet(cannon_position1);
+				fire_bullet(cannon_position2);
 			}
 		}
 		
@@ -153,13 +158,13 @@
 		}
 
 		if(hp > 0){
-				// Any drop in hp shows white_mat on every renderer for the next frame only.
+				// Any drop in hp shows white_mat on every renderer for one tick.
 				if(pre_hp != hp){
 					pre_hp = hp;
 					flash = 1;
 				}
 				if(flash > 0){
-					flash --;
+					flash -= tick_share;
 					foreach(Renderer tmprend in renderers){
 						tmprend.renderer.material = white_mat;
 					}
